Python completions depend on a project and three search folders, and today trouble with any of them is either silent or badly timed. A missing project or folder gives no hint why modules fail to resolve, and when the assembly has no location on disk, initialization throws after the default search paths are already gone. Initialization should write a trace warning that states the cause and, where there is one, the folder or assembly. With no assembly location, it should keep the default search paths and finish instead of throwing. The folders searched in a normal installation must not change.

Initialize asks the Python language for its project and, if there is one, empties the search paths and fills them with the assembly folder and two of its subfolders. Three things can go wrong in that stretch, and none is handled in a way that helps whoever has to find out why completions are poor. The project can be null, the assembly can lack a location, and a folder can be absent from the installation.

The assembly case is the worst because of the order of the statements. SearchPaths.Clear() runs first, and only then is the folder worked out from assembly.Location. An assembly loaded from bytes, or bundled into a single file, reports an empty Location. Path.GetDirectoryName then either throws ArgumentException, as on .NET Framework, or returns null, as on newer runtimes, in which case a null entry goes to SearchPaths.Add before Path.Combine throws ArgumentNullException. Either way the exception talks about a path argument and says nothing of Python, the defaults are lost, and the resolver settings below are never reached.

The other two cases are silent. With a null project the whole block is skipped, so the editor has a language but no configured completions, and nothing records that. With a missing python3LIBs folder the path is accepted without a check, and the only symptom is that modules do not resolve. Both are easy to mistake for a fault in the user's script.

I want all three to end in a warning rather than an exception. Completions are a convenience on top of editing: the scripting editor takes PythonLanguage from this manager and assigns it to its document, and that language already exists by the time the project is fetched. Throwing a better worded exception for the empty location would be clearer than today, but it would still abort initialization over something the editor can live without. Catching everything around the block would be worse, since it would hide unrelated faults and could still leave the paths cleared.

So the search path work moves into a helper of its own, SetSearchPaths, which establishes everything that can fail before it touches the project. It reads the location first; if that is empty it warns with the assembly's full name and returns, leaving the defaults alone. Because it only returns from the helper, Initialize carries on and still sets the unknown return type callback and the import recursion limit of 50. Only once all three paths are known does it clear the collection.

Take a location of C:\App\bin\Host.dll. The present code ends with C:\App\bin and its two subfolders, in that order, and the new code gives the same three entries in the same order. If C:\App\bin\python3LIBs does not exist, the entries are again identical, but a warning now names that folder. Take an empty location instead: today an exception leaves Initialize with the defaults gone, while the new code produces one warning, keeps the defaults and completes.

I keep adding a folder even when it is missing. Dropping it would change what the project holds, and a folder that appears later in the session would never be considered. The existence check therefore only decides whether to warn. Directory.Exists returns false instead of throwing when access is denied, so it brings no new failure, though it does mean the message can appear for a folder that is there but unreadable. I word it as not found or not accessible for that reason.

For output I use the platform's Trace class with its full name, which needs no further import and matches how System.Reflection.Assembly is already written here. Tests should pin the three entries and their order for a normal location, with and without the subfolders on disk, and a trace listener can confirm that the warning carries the missing path. The empty location is harder to reach, because the helper reads the executing assembly; loading the assembly from bytes in a test is probably the simplest way to check that the defaults survive.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// set up our dispatchers and repositories and parsing "stuff" that ActiPro depends on.
+        /// Problems with the python project or its search paths are reported as trace warnings,
+        /// since code editing still works without completions.
         /// </summary>
         public void Initialize()
         {
@@ -100,18 +102,14 @@
             
             // The project may be null, so test for it first.
             IProject project = this.PythonLanguage.GetProject();
-            // The default search paths are replaced by the assembly folder and its "syrevex" and
-            // "python3LIBs" subfolders, so completions resolve modules from these three places.
-            if (project != null)
+            if (project == null)
             {
-                project.SearchPaths.Clear();
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string assemblyDir = Path.GetDirectoryName(assembly.Location);
-                project.SearchPaths.Add(assemblyDir);
-                string pyPath = Path.Combine(assemblyDir, "syrevex");
-                string pyPath2 = Path.Combine(assemblyDir, "python3LIBs");
-                project.SearchPaths.Add(pyPath);
-                project.SearchPaths.Add(pyPath2);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Python completions are not configured: the python language has no project.");
+            }
+            else
+            {
+                SetSearchPaths(project);
                 project.Resolver.UnknownReturnTypeReferenceCallback = PythonUnknownReturnTypeReferenceCallback;
                 // This caps how deeply import chains are followed during resolution.
                 project.Resolver.MaximumImportRecursionLevel = 50;
@@ -134,6 +132,42 @@
         }
 
         /// <summary>
+        /// Replaces the default search paths by the assembly folder and its two module subfolders,
+        /// so completions resolve modules from these three places. The defaults are kept if the
+        /// assembly folder is unknown.
+        /// </summary>
+        /// <param name="project"></param>
+        private static void SetSearchPaths(IProject project)
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Python completions keep the default search paths: assembly '{0}' has no location on disk.",
+                    assembly.FullName);
+                return;
+            }
+
+            // Work out every path before clearing, so a failure cannot leave the project without any.
+            string assemblyDir = Path.GetDirectoryName(assembly.Location);
+            string pyPath = Path.Combine(assemblyDir, "syrevex");
+            string pyPath2 = Path.Combine(assemblyDir, "python3LIBs");
+
+            project.SearchPaths.Clear();
+            foreach (string searchPath in new string[] { assemblyDir, pyPath, pyPath2 })
+            {
+                // A missing folder is still added, it may appear later.
+                if (!Directory.Exists(searchPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Python completions may be incomplete: search folder '{0}' was not found or is not accessible.",
+                        searchPath);
+                }
+                project.SearchPaths.Add(searchPath);
+            }
+        }
+
+        /// <summary>
         /// Smoke testing
         /// </summary>
         /// <param name="refDef"></param>
